The wall selection tests compare only sorted element ids. When one of the steps in the norms split or the updater test fails, xunit reports two arrays of bare numbers. Nothing says which wall each number is, and nothing says which step of a multi-step test produced it. The walls all get readable names when they are made, yet those names never reach the failure output. Each of these comparisons should also leave a line in the test output that names the step and lists the expected and returned elements by id and name, so a failure can be read without rerunning under a debugger.

Today every comparison in these tests has the same shape: `Assert.Equal(Ids(expected...), Ids(actual))`. `Ids` turns the elements or ids into a sorted `long[]`. Sorting is right, because the selection jobs promise no order. The cost is that a failure message from xunit is just two arrays of longs. In `WithAndWithoutNormsSplitThePhysicalElementsAndSelectThem` there are four such comparisons, and all four have the same expected-versus-actual shape. In `UpdaterMarksCopiesAsAddedAndChangedElementsForReset` there are five. From a numeric diff alone I cannot tell whether an extra id is the ignored wall, the empty entity, the unloaded link or the copy. I also have to work out from the stack trace which of the near-identical lines fired.

The information is already in the file. The `Wall(name, norms)` helper and `_doc.AddElement` receive a name for every wall, and the tests pick names that say what each wall is for: "С нормами", "Без норм", "Пустая запись", "Исключена", "Копия". Those names are thrown away as soon as the element exists. The missing piece is a record from id to name that the comparison can consult when it reports.

I considered putting the names into the compared values themselves, for example comparing "id name" strings. That would make the check stricter in a way that depends on how the fake document reports names, and it changes what the tests assert. I only want better reporting, so the checks stay exactly `Assert.Equal` on the same sorted `long[]` arrays. I also decided against `Assert.True` with a custom message. It would replace xunit's structured collection diff with a boolean, which is worse when the message builder itself has a mistake.

xunit's own channel for extra diagnostics is `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, which is part of the xunit package the file already uses, so the only new import is that namespace. The runner attaches whatever is written to the test's result. A line written just before each comparison therefore appears next to the failure, and it is harmless when the test passes. The `[Collection("Registry")]` attribute does not interfere with constructor injection of the output helper.

The plan has four parts. The class keeps a `Dictionary<long, string>` keyed by `ElementId.Value`, the same value `Ids` already sorts on. `Wall` writes each wall's name into it. Two elements these two tests create outside `Wall` get their names written explicitly right after creation: the unloaded link in the first test and the copy inside the updater transaction. A private `AssertIds(step, expected, actual)` helper materialises the actual ids once through `Ids` and writes one line with the step label and both lists. It then calls `Assert.Equal` on exactly the arrays that were compared before. `Describe` renders each id as "id «name»" when the name is known and as the bare number otherwise. So ids nobody named, such as a text note, still appear instead of disappearing.

Materialising `actual` once matters. `SelectElementsNorms` and `SelectNeededToResetNormsElementIds` also change the selection as a side effect. If the log line and the assertion each enumerated the result separately, a lazily evaluated sequence could run twice, and a later check against `_uiDoc.Selection.GetElementIds()` could then see something different. Passing the sorted array from `Ids(actual)` to both the log and the assertion keeps the call count identical to today.

To show the difference, take the step that looks for walls without norms. Suppose it wrongly returned the ignored wall too. Today xunit says the expected array has two longs, the actual has three, and the third value differs, and that is all. With the change, the output for that test also holds a line like "without norms: expected [a «Без норм», b «Пустая запись»], got [a «Без норм», b «Пустая запись», c «Исключена»]". It names the culprit at once. In the updater test, if the edited copy dropped out of the added set after the second transaction, the line for that step would show "[... «Копия»]" expected and "[]" got. An empty list renders as empty brackets, not as nothing.

Edge cases are few. A name can be recorded twice under different ids, since walls may share names across tests, but each test has its own instance and dictionary, so nothing leaks between tests. An id that was never named falls back to its number. The unloaded link in the first test is created through `_doc.AddLink`, not `Wall`, so I name it explicitly where it is created. Otherwise the one comparison that includes it would show a bare number.

I am limiting the conversion to the two tests with the most multi-step comparisons: the norms split, including its linked-files step, and the updater test, including the comparison after the copy is edited. Their existing comments still hold. `SelectElementsNorms` still selects what it returns, and the next check still confirms it. The other tests keep their plain `Assert.Equal` lines for now. Because they do not write the new log lines, the task is worded around these two tests only.

No assertion is loosened or dropped. Every comparison still asserts equality of the same sorted arrays, the `IsCommandAvailable` checks are untouched, and the order of calls against the document and selection is unchanged. What a reviewer should confirm is that each converted line passes the same expected elements as before and the same actual expression. Only the wrapping changes.

@@ -20,6 +20,7 @@
 using Valbevel.RalraVia.Model;
 using Valbevel.RalraVia.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 using static Valbevel.RalraVia.Tests.StoredNormsTests;
 using CommonNorms = Valbevel.Common5d.Norms;
 
@@ -40,9 +41,15 @@
         private readonly Document _doc = new Document("Проект");
         private readonly UIApplication _uiApp = new UIApplication(new Application());
         private readonly UIDocument _uiDoc;
-
-        public SelectionTests()
-        {
+        private readonly ITestOutputHelper _output;
+        /// <summary>
+        /// Names given to elements when they are made, so logged id lists say which element each id is.
+        /// </summary>
+        private readonly Dictionary<long, string> _names = new Dictionary<long, string>();
+
+        public SelectionTests(ITestOutputHelper output)
+        {
+            _output = output;
             ForgetSettings();
             // An active view is needed by the isolation test, which collects the walls visible in
             // it.
@@ -67,6 +74,7 @@
         private Wall Wall(string name, NormsElement norms = null)
         {
             var wall = _doc.AddElement<Wall>(BuiltInCategory.OST_Walls, name);
+            _names[wall.Id.Value] = name;
             if (norms != null)
             {
                 Store(wall, norms);
@@ -93,6 +101,24 @@
         private static long[] Ids(IEnumerable<ElementId> ids) => ids.Select(id => id.Value).OrderBy(v => v).ToArray();
 
         private static long[] Ids(params Element[] elements) => Ids(elements.Select(e => e.Id));
+
+        /// <summary>
+        /// Writes the expected and returned ids of one step to the test output, with the names they
+        /// were made under, then compares them, so a failing step shows which elements differ.
+        /// The returned ids are read once, so the selection job runs as many times as before.
+        /// </summary>
+        private void AssertIds(string step, long[] expected, IEnumerable<ElementId> actual)
+        {
+            var actualIds = Ids(actual);
+            _output.WriteLine("{0}: expected [{1}], got [{2}]", step, Describe(expected), Describe(actualIds));
+            Assert.Equal(expected, actualIds);
+        }
+
+        private string Describe(long[] ids) => string.Join(", ", ids.Select(id =>
+        {
+            string name;
+            return _names.TryGetValue(id, out name) ? id + " «" + name + "»" : id.ToString();
+        }));
 
         [Fact]
         public void WithAndWithoutNormsSplitThePhysicalElementsAndSelectThem()
@@ -107,14 +133,15 @@
 
             // Besides returning the ids, SelectElementsNorms selects them, as the next check
             // confirms.
-            Assert.Equal(Ids(withNorms), Ids(SelectionModel.SelectElementsNorms(_uiDoc, true)));
-            Assert.Equal(Ids(withNorms), Ids(_uiDoc.Selection.GetElementIds()));
-            Assert.Equal(Ids(without, emptyEntity), Ids(SelectionModel.SelectElementsNorms(_uiDoc, false)));
+            AssertIds("with norms", Ids(withNorms), SelectionModel.SelectElementsNorms(_uiDoc, true));
+            AssertIds("selection after with norms", Ids(withNorms), _uiDoc.Selection.GetElementIds());
+            AssertIds("without norms", Ids(without, emptyEntity), SelectionModel.SelectElementsNorms(_uiDoc, false));
             Assert.True(new HaveNorms().IsCommandAvailable(_uiApp, null));
             Assert.True(new NotHaveNorms().IsCommandAvailable(_uiApp, null));
 
             // With linked files exported, an unloaded link with norms for its elements counts as lacking norms.
             var unloaded = _doc.AddLink(null, "Выгруженная связь");
+            _names[unloaded.Id.Value] = "Выгруженная связь";
             var linkNorms = WithNorms();
             linkNorms.SaveNormsElementProxy(new List<NormsElementProxy> { new NormsElementProxy(new CommonNorms.Element { Id = unloaded.UniqueId + "#стена" }) });
             Store(unloaded, linkNorms);
@@ -123,7 +150,7 @@
             SettingsHolder.UploadLinkedFiles = true;
             try
             {
-                Assert.Equal(Ids(without, emptyEntity, unloaded), Ids(SelectionModel.SelectElementsNorms(_uiDoc, false)));
+                AssertIds("without norms with linked files", Ids(without, emptyEntity, unloaded), SelectionModel.SelectElementsNorms(_uiDoc, false));
             }
             finally
             {
@@ -154,17 +181,18 @@
                     // gets two norms and the same parameter and is expected to count as added.
                     wall.LookupParameter("Высота").Set(4.0);
                     copy = _doc.AddElement<Wall>(BuiltInCategory.OST_Walls, "Копия");
+                    _names[copy.Id.Value] = "Копия";
                     copy.SetEntity(new NormsElement { Norms = new List<NormModel> { Norm(1), Norm(2) } }.CreateExtensibleStorage());
                     copy.AddParameter("Высота", 3.0);
                     t.Commit();
                 }
 
-                Assert.Equal(Ids(copy), Ids(SelectionModel.SelectAddedElementIds(_uiDoc)));
+                AssertIds("added", Ids(copy), SelectionModel.SelectAddedElementIds(_uiDoc));
                 // The wall whose parameter changed needs its norms reset, and this call also
                 // selects it.
-                Assert.Equal(Ids(wall), Ids(SelectionModel.SelectNeededToResetNormsElementIds(_uiDoc)));
-                Assert.Equal(Ids(wall), Ids(_uiDoc.Selection.GetElementIds()));
-                Assert.Equal(Ids(wall), Ids(SelectionModel.GetChangedElementIds(_doc)));
+                AssertIds("needing reset", Ids(wall), SelectionModel.SelectNeededToResetNormsElementIds(_uiDoc));
+                AssertIds("selection after needing reset", Ids(wall), _uiDoc.Selection.GetElementIds());
+                AssertIds("changed", Ids(wall), SelectionModel.GetChangedElementIds(_doc));
                 Assert.True(new HaveAddedNorms().IsCommandAvailable(_uiApp, null));
                 Assert.True(new HaveChangedNorms().IsCommandAvailable(_uiApp, null));
 
@@ -177,7 +205,7 @@
                     copy.LookupParameter("Высота").Set(4.0);
                     t.Commit();
                 }
-                Assert.Equal(Ids(copy), Ids(SelectionModel.SelectAddedElementIds(_uiDoc)));
+                AssertIds("added after editing the copy", Ids(copy), SelectionModel.SelectAddedElementIds(_uiDoc));
             }
             finally
             {
